WithFirstChain, for both links and workspaces, merges contacts at a fixed tolerance of 1e-6 and always keeps whichever chain the merge returns first. A caller whose contacts are less exact cannot loosen the merge, and one whose contacts form several chains cannot say which one matters, so the wanted outline may be dropped silently. Let callers optionally set the merge tolerance and supply an ordering that decides which chain counts as first, with ties going to the earlier chain. Calls that pass only the contacts must give the same result as today, and the workspace's shape decomposition keeps its own tolerance.

Both WithFirstChain methods do the same piece of work inline. They cast the contacts to Curve2, hand the list to MergeCloseChains with 1e-6, and index the result with [0]. The link version stores that curve in Target3 of a shallow clone. The workspace version passes it to GeometryFactory.DecomposeShape and writes the outcome into Source of the workspace it was given. Neither signature takes anything beyond the receiver and the contacts, so a caller has no influence on either step.

Two decisions are therefore buried in these lines. The first is how close is close enough for contacts to belong to the same chain, fixed at 1e-6. The second is which chain wins when there are several, fixed as whatever stands at index 0. The comment in the link method says openly that later chains are dropped. Nothing there tells the caller that it happened, and nothing lets the caller prefer another chain.

The two decisions belong together. If the tolerance is too tight for the data, contacts that ought to form one outline probably stay in pieces, and index 0 then holds just one of the pieces. Loosening the tolerance helps in that case. When the contacts really do form several separate chains, no tolerance is right, and the caller needs to say which one is meant. Offering only one of the two options would leave half of the gap open.

For the tolerance I add an optional double, distMergeTol, defaulting to 1e-6. For the choice I add an optional Comparison<Curve2>, chainOrder, defaulting to null. The word first in the method name stays honest this way: without an order it means first as the merge returns them, and with an order it means first in that order. A caller can also pass chainOrder by name and leave the tolerance alone.

I consider an integer index instead of an order, since the code already indexes. It is a poor interface, because the caller would have to know in advance how the merge arranges its output, and an index past the end would be a new way to fail. A built-in rule such as longest chain is no better, since it bakes in one policy and would need a length member on Curve2 that I would have to check first. A comparison leaves the meaning with the caller, who knows what the geometry is for.

Take contacts that merge into two chains, A with length 2 and B with length 10, returned in that order. Today the link gets A in Target3 and B is lost. Under the new lines a call with only the contacts still gets A. A caller who passes an order that puts longer chains first has chainOrder(B, A) evaluated, which is negative, so B replaces A and ends up in Target3.

For the tolerance, take two curves whose ends lie 0.001 apart. Today they are merged at 1e-6, which most likely leaves them as two chains, and only one of them survives. With distMergeTol set to 0.01 the same call passes 0.01 to MergeCloseChains, which probably joins them, so the single chain at index 0 covers both. The exact joining rule belongs to MergeCloseChains and still has to be checked, but the number it receives is now the caller's.

The merging and the choosing move into one private method, MergeFirstChain, which both public methods call. Writing the selection loop twice would invite the two versions to drift apart, and the merge expression is already duplicated today. The helper returns a Curve2, using the same cast the workspace version already applies to the indexed element. Target3 already accepts the result of that merge, and I expect it to accept a Curve2 without any conversion.

The selection is a single pass rather than a sort. I start from the chain at index 0 and replace it only when a later chain compares strictly below it. Equal chains therefore keep the order the merge gave them, which makes the result predictable when an order cannot tell two chains apart. List.Sort makes no such promise about ties, and sorting everything to read one element is more work than the job needs.

With a null order the helper returns the element at index 0 immediately, so the default path evaluates what it evaluates today: the same cast, the same 1e-6, the same index. An empty merge result still throws at the indexing, with or without an order, and a null contact list still throws in Cast. I keep both behaviours, because changing how bad input is reported is a separate matter and current callers may depend on it.

The workspace method has a second 1e-6, the last argument to DecomposeShape. I leave it as it is. It goes to a different operation, and tying it to the merge tolerance would mean that a caller who loosens the merge also changes how the shape is decomposed, without having asked for that. The documentation of the new parameter says that it covers the merge only, so nobody has to guess.

An order supplied by the caller can throw. In the link method that happens while only the clone exists, so the input link is not altered. In the workspace method the chain is chosen before Source is assigned, so a failing order leaves the workspace with its old source. I pull the chain into a local there, which makes that sequence plain to read. The workspace method still writes into the object it receives and returns that same object.

Optional parameters keep ordinary two-argument calls compiling, and they match how Move in this class already takes distKeepTol. One thing they can break is code that passes WithFirstChain as a method group to a delegate with two parameters. I think that is unlikely for an extension method like this, but it is worth a search before merging. Comparison lives in the System namespace, so the file needs that using directive as well.

Tests should pin the default first: with contacts that give two chains, the two-argument call returns the same chain as before for both the link and the workspace. Next, an order that prefers the second chain must select it, and an order that always returns 0 must select the first. A pair of curves with a small gap should be tried at 1e-6 and at a looser tolerance. Finally, the input link must keep its own curve, and an empty merge must still throw when an order is given.

@@ -6,7 +6,12 @@
  * callers must check the result. Most methods work on a shallow clone, so members they don't
  * replace stay shared with the input. The link Reassign deep clones instead, and the workspace
  * WithFirstChain changes the given workspace itself.
+ *
+ * By default WithFirstChain merges at a tolerance of 1e-6 and takes the chain that the merge returns
+ * first. Callers can pass their own merge tolerance, and an order that decides which of the merged
+ * chains counts as the first. Only that one chain is used; the others are dropped.
  */
+using System; // Comparison
 using System.Collections.Generic;
 using System.Linq;
 using Model.Components; // ComponentNode
@@ -91,7 +96,22 @@
             return levelCreate;
         }
 
-        public static ProjectItemLink WithFirstChain(this ProjectItemLink known, List<Contact> lX)
+        /// <summary>
+        /// Returns a copy of the link whose curve is the first chain merged from the contacts
+        /// </summary>
+        /// <param name="known"> This link</param>
+        /// <param name="lX">The contacts to merge, each of which has to be a curve</param>
+        /// <param name="distMergeTol">[Optional] The tolerance for merging the contacts into chains</param>
+        /// <param name="chainOrder">
+        /// [Optional] The order that decides which merged chain is the first. Chains that compare as equal
+        /// keep the order of the merge, and without an order the first chain of the merge is taken
+        /// </param>
+        /// <returns>The changed copy, or null if the link is null</returns>
+        public static ProjectItemLink WithFirstChain(
+            this ProjectItemLink known,
+            List<Contact> lX,
+            double distMergeTol = 1e-6,
+            Comparison<Curve2> chainOrder = null)
         {
             if (known == null)
             {
@@ -100,10 +120,9 @@
             }
 
             ProjectItemLink creator = Cloner.ShallowClone<ProjectItemLink>(known);
-            // Contacts are cast to curves and merged at a tolerance of 1e-6. Only the first merged
-            // chain is kept and later chains are dropped. Indexing throws if no chain comes back,
-            // and a null list throws in Cast.
-            creator.Target3 = App.Geometry.GeometryExtensions.MergeCloseChains(lX.Cast<Curve2>().ToList(), 1e-6)[0];
+            // Only one merged chain is kept and the others are dropped. The curve is replaced on
+            // the copy only, so the input link keeps its own curve even if the order throws.
+            creator.Target3 = MergeFirstChain(lX, distMergeTol, chainOrder);
             return creator;
 
         }
@@ -111,7 +130,22 @@
         /// <summary>
         /// Replaces the source of the workspace with the shape decomposed from the first merged chain of the contacts
         /// </summary>
-        public static Workspace WithFirstChain(this Workspace level, List<Contact> lX)
+        /// <param name="level"> This workspace, which is changed itself</param>
+        /// <param name="lX">The contacts to merge, each of which has to be a curve</param>
+        /// <param name="distMergeTol">
+        /// [Optional] The tolerance for merging the contacts into chains. It covers the merge only and has no
+        /// effect on the tolerance for decomposing the shape
+        /// </param>
+        /// <param name="chainOrder">
+        /// [Optional] The order that decides which merged chain is the first. Chains that compare as equal
+        /// keep the order of the merge, and without an order the first chain of the merge is taken
+        /// </param>
+        /// <returns>The given workspace, or null if it is null</returns>
+        public static Workspace WithFirstChain(
+            this Workspace level,
+            List<Contact> lX,
+            double distMergeTol = 1e-6,
+            Comparison<Curve2> chainOrder = null)
         {
             if (level == null)
             {
@@ -122,7 +156,11 @@
             // Unlike the link overload, this writes the decomposed first chain into the given
             // workspace and returns that same object, so every holder of the workspace sees the
             // new source.
-            level.Source = GeometryFactory.DecomposeShape((Curve2)App.Geometry.GeometryExtensions.MergeCloseChains(lX.Cast<Curve2>().ToList(), 1e-6)[0], null, 1e-6);
+            // The chain is chosen before the source is touched, so a failing merge or order leaves
+            // the workspace as it was.
+            Curve2 firstChain = MergeFirstChain(lX, distMergeTol, chainOrder);
+            // The decomposition keeps its own tolerance, whatever was given for the merge.
+            level.Source = GeometryFactory.DecomposeShape(firstChain, null, 1e-6);
 
             return level;
         }
@@ -193,5 +231,41 @@
             return creator;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Merges the contacts into chains and returns the chain that comes first
+        /// </summary>
+        /// <param name="lX">The contacts to merge, each of which has to be a curve</param>
+        /// <param name="distMergeTol">The tolerance for merging the contacts into chains</param>
+        /// <param name="chainOrder">The order of the merged chains, or null to keep the order of the merge</param>
+        /// <returns>The first chain</returns>
+        private static Curve2 MergeFirstChain(List<Contact> lX, double distMergeTol, Comparison<Curve2> chainOrder)
+        {
+            // Contacts are cast to curves before the merge, and a null list throws in Cast.
+            var chains = App.Geometry.GeometryExtensions.MergeCloseChains(lX.Cast<Curve2>().ToList(), distMergeTol);
+
+            // Indexing throws if no chain comes back, with or without an order.
+            Curve2 first = (Curve2)chains[0];
+            if (chainOrder == null)
+            {
+                return first;
+            }
+
+            // One pass is enough, as only the first chain is needed. A later chain has to compare
+            // strictly lower to take over, so among equal chains the earliest one of the merge
+            // is kept.
+            foreach (Curve2 chain in chains.Skip(1))
+            {
+                if (chainOrder(chain, first) < 0)
+                {
+                    first = chain;
+                }
+            }
+
+            return first;
+        }
+        #endregion
     }
 }
